When a group window ends up on top of the open container or the game's own health/food HUD, it gets pushed away in a fixed order. Off the container it always goes right first, then left, then below, and never above. Off the HUD it goes above, and otherwise right without checking that it still fits on screen. A window barely touching the left edge of a chest can be thrown across the whole container. A window can also land partly off screen. Windows should instead step aside by the shortest move to a side where they fully fit.

Two static helpers handle moving a window out of the way, and both work in scaled screen space. `AvoidRect` handles the container and `AvoidHud` handles the vanilla resource HUD. Each scales `w.Rect` by `w.Scale`, returns early if there is no overlap, and otherwise writes a new position back, divided by the scale. A gap of 8 px is kept from the obstacle in both cases.

`AvoidRect` runs a strict priority chain. It takes the right side if `chest.xMax + avGap + rr.width <= Screen.width`. Failing that, it takes the left side if `chest.x - avGap - rr.width >= 0`. Failing both, it drops below the chest, clamped with `Mathf.Min(chest.yMax + avGap, Screen.height - rr.height)`. The window's current position never enters the decision. A window that overlaps only a sliver of the container's left edge is still sent past the container's right edge whenever there is room there. Above the container is never a candidate, even when it is free and close. The clamped fallback can also leave the window on top of the chest when the space below is too short.

`AvoidHud` is simpler. It moves above the block when `aboveY = block.y - avGap - rr.height` is not negative, and otherwise moves to `block.xMax + avGap`. That second move is not checked against `Screen.width`, so it can push the window partly off screen. When the window overlaps the HUD only at its right end, the move above can also be much longer than a small step to the right.

Take a concrete case on a 1920×1080 screen. The container spans x 700–1200 and y 200–800, and the window sits at (680, 300) with size 300×200, so it overlaps. Today the right test gives 1200 + 8 + 300 = 1508 ≤ 1920, so the window jumps to x 1208, a move of 528 px. Moving left would put it at x 700 − 8 − 300 = 392, a move of 288 px. Moving below would put it at y 808, a move of 508 px, and the bottom at 1008 still fits. Above would be y 200 − 8 − 200 = −8 and does not fit. The shortest move that fits is left, to x 392, and that is what the window should do.

For the HUD, take a block spanning x 20–420 and y 800–1060, and a 200×150 window at (400, 700). The window's bottom at 850 and its left at 400 overlap the block. Today aboveY is 800 − 8 − 150 = 642, which is not negative, so the window moves up 58 px. A move to the right to x 428 is only 28 px and keeps the window fully on screen, since 428 + 200 ≤ 1920. The nearest-side rule picks that.

I want one rule shared by both obstacles, so I'll factor it into a single static helper that both avoiders call. It tries the four sides in the order right, left, below, above. Each candidate keeps the coordinate it does not move on, just as the current moves do. A candidate counts only if the window stays on screen along the axis it moves on. That matches the checks the code already makes for right, left and above. The distance of the move is the absolute shift on that one axis. The smallest distance wins, and on a tie the earlier side in the order wins. The helper reports false when no side fits.

I'll write the candidate picking in the same style `SnapToOthers` already uses. There, a small `Action<float, float>` closure keeps the best distance and the chosen coordinate. An `out` parameter cannot be captured by a lambda, so the helper collects its pick in a local and assigns `spot` at the end.

When the helper finds nothing, each caller keeps its old fallback. `AvoidRect` still drops below the chest, clamped so the bottom stays on screen. `AvoidHud` still moves to the right of the block. So in the worst case the behaviour is exactly what it is today, and only cases where some side fits can change.

I considered only patching the two holes: adding "above" as a fourth step to `AvoidRect`'s chain, and adding a screen-width check to `AvoidHud`'s right move. That would keep a fixed preference order, and the main awkwardness is the order itself. The window's real position carries the most information about where the user wants it, and moving it the least respects that best. A shared helper also keeps the two avoiders consistent. They differ only in what they fall back to.

One detail I want to get right is the axis that does not move. The helper works in scaled space, so for a horizontal move `spot.y` equals `rr.y`, which is `w.Rect.y * w.Scale`. Dividing that back by the scale could differ from the stored value in the last bit. The callers therefore keep `w.Rect.x` or `w.Rect.y` untouched when the spot matches the scaled original on that axis. They divide only the coordinate that actually moved, which is what the current code does too.

The edge cases are as follows. A window larger than the screen fails all four sides and falls back as today. A window wedged where only one side fits goes there regardless of distance. A window exactly centred on an obstacle can tie between right and left. The order then favours right, which is what the container path preferred anyway, so a centred window still goes right. For the HUD, which sits in the lower-left, below rarely fits and left rarely fits. In practice the choice is between above and right, and now it is the shorter one that also fits on screen.

The caller in the window pass calls `AvoidRect(w, chestR)` for each window except the panel while `planActive` is set, so the signatures stay exactly as they are. `AvoidHud(WinEntry, Rect)` keeps its signature too. Nothing about storage changes: the result is still written into `w.Rect` in unscaled units, and width and height are untouched. The comments on both methods describe the old fixed order and the old fallback, so I'll rewrite them to state the nearest-side rule and the fallbacks. The old worked examples about aboveY go away along with the code they describe.

A test should pin down the two examples above: left to x 392 off the container, and right to x 428 off the HUD. It should also check that a window sitting just left of centre over a chest, with both horizontal sides free, moves left rather than right. When nothing fits, the container fallback must still give `Mathf.Min(chest.yMax + 8, Screen.height - height)`. It is also worth checking that a window which does not overlap is left exactly as it was, and that the axis a move does not touch keeps its exact stored value at a non-1 scale.

@@ -608,7 +608,38 @@
             return hudBlockOk;
         }
 
-        // Moves a window off the vanilla player HUD: above it, or else to its right.
+        /// <summary>
+        /// Picks the closest place beside an obstacle for a window at rr, in scaled screen space:
+        /// right of it, left of it, below it or above it, each gap px away. A side counts only if
+        /// the window stays on screen along the axis it moves on, and the other coordinate is
+        /// kept. The shortest move wins, and ties go to the earlier side in that order. Returns
+        /// false when no side fits.
+        /// </summary>
+        private static bool NearestFreeSpot(Rect rr, Rect obstacle, float gap, out Vector2 spot)
+        {
+            float best = float.MaxValue;
+            Vector2 pick = rr.position;
+            Action<Vector2, float> take = (c, d) => { if (d < best) { best = d; pick = c; } };
+            // For example, a 300-wide window at x 680 over a chest spanning x 700–1200 on a
+            // 1920-wide screen can go right to 1208 (528 px) or left to 392 (288 px), so left wins.
+            float right = obstacle.xMax + gap;
+            if (right + rr.width <= Screen.width)
+                take(new Vector2(right, rr.y), Mathf.Abs(right - rr.x));
+            float left = obstacle.x - gap - rr.width;
+            if (left >= 0f)
+                take(new Vector2(left, rr.y), Mathf.Abs(rr.x - left));
+            float below = obstacle.yMax + gap;
+            if (below + rr.height <= Screen.height)
+                take(new Vector2(rr.x, below), Mathf.Abs(below - rr.y));
+            float above = obstacle.y - gap - rr.height;
+            if (above >= 0f)
+                take(new Vector2(rr.x, above), Mathf.Abs(rr.y - above));
+            spot = pick;
+            return best < float.MaxValue;
+        }
+
+        // Moves a window off the vanilla player HUD to the nearest side where it fits on screen,
+        // or failing all four, to its right.
         private static void AvoidHud(WinEntry w, Rect block)
         {
             // Compares in scaled screen space and divides back by the scale when storing.
@@ -616,18 +647,17 @@
             if (!rr.Overlaps(block))
                 return;
             const float avGap = 8f;
-            // For example, block.y 700 with a window 200 tall gives aboveY 492. A negative value
-            // means it won't fit above, so the window moves 8 px right of the block instead.
-            float aboveY = block.y - avGap - rr.height;
-            if (aboveY >= 0f)
-                w.Rect = new Rect(w.Rect.x, aboveY / w.Scale, w.Rect.width, w.Rect.height);
+            // The axis the move doesn't touch keeps its stored value, so no rounding creeps in.
+            if (NearestFreeSpot(rr, block, avGap, out Vector2 spot))
+                w.Rect = new Rect(spot.x == rr.x ? w.Rect.x : spot.x / w.Scale, spot.y == rr.y ? w.Rect.y : spot.y / w.Scale, w.Rect.width, w.Rect.height);
             else
                 w.Rect = new Rect((block.xMax + avGap) / w.Scale, w.Rect.y, w.Rect.width, w.Rect.height);
         }
 
         /// <summary>
-        /// Moves a window off the container: to its right if it fits on screen, else to its left.
-        /// Failing both, it goes 8 px below, clamped so the bottom stays on screen.
+        /// Moves a window off the container to the nearest side where it fits on screen: right,
+        /// left, below or above, whichever is the shortest move. Failing all four, it goes 8 px
+        /// below, clamped so the bottom stays on screen.
         /// </summary>
         private static void AvoidRect(WinEntry w, Rect chest)
         {
@@ -635,20 +665,14 @@
             if (!rr.Overlaps(chest))
                 return;
             const float avGap = 8f;
-            float x;
-            // For example, chest xMax 900 on a 1920-wide screen with a 300-wide window gives x
-            // 908, since 1208 ≤ 1920.
-            if (chest.xMax + avGap + rr.width <= Screen.width)
-                x = chest.xMax + avGap;
-            else if (chest.x - avGap - rr.width >= 0f)
-                x = chest.x - avGap - rr.width;
-            else
-            {
-                float downY = Mathf.Min(chest.yMax + avGap, Screen.height - rr.height);
-                w.Rect = new Rect(w.Rect.x, downY / w.Scale, w.Rect.width, w.Rect.height);
+            if (NearestFreeSpot(rr, chest, avGap, out Vector2 spot))
+            {
+                // The axis the move doesn't touch keeps its stored value, so no rounding creeps in.
+                w.Rect = new Rect(spot.x == rr.x ? w.Rect.x : spot.x / w.Scale, spot.y == rr.y ? w.Rect.y : spot.y / w.Scale, w.Rect.width, w.Rect.height);
                 return;
             }
-            w.Rect = new Rect(x / w.Scale, w.Rect.y, w.Rect.width, w.Rect.height);
+            float downY = Mathf.Min(chest.yMax + avGap, Screen.height - rr.height);
+            w.Rect = new Rect(w.Rect.x, downY / w.Scale, w.Rect.width, w.Rect.height);
         }
 
         // First-launch spot for the panel and the menu until the player picks one, scaled to the screen height. Saved once, after that the player's move wins.
